Field outline marks always lie level, even where the ground slopes. On a hillside one end of each mark sinks into the earth while the other hangs in the air. Marks should lean with the ground, without standing on end at sharp ledges, so the outline stays readable.

Each mark already gets its own height: position.y is the ground height under the mark's centre plus 0.05. Its rotation, however, comes from look, which is computed once per side from along after along.y has been set to zero. Every mark on a side is therefore level, whatever the terrain does. Take a 6 m side with 10 marks, where the ground rises 0.3 m over each 0.6 m step. If a mark is about as long as its step, the ground at its uphill end is 0.15 m above the ground at its centre, so that end is buried by about 0.1 m and the downhill end floats by about 0.2 m.

The rotation has to be worked out per mark, from the ground height at both ends of the stretch that the mark covers. Tilting the whole side from corner a to corner b would be cheaper, but it would be wrong on any side that crosses a hump or a dip, which is why the centre height is already sampled per mark. Neighbouring marks share an end, so I carry that height over to the next mark. Ten marks then need 21 ground lookups instead of 10, rather than the 30 that sampling both ends separately would take. This runs every frame the outline is drawn, so the saving is worth one extra local.

A sharp ledge needs a limit. If the ground jumps 3 m within one 0.6 m step, following it exactly would pitch the mark by almost 79 degrees and leave it nearly upright. I cap the rise at one metre per metre along the side, so this mark gets a rise of 0.6 m and leans 45 degrees. The gentler example stays under the cap and leans about 27 degrees. On flat ground the rise is zero and the rotation is the same as today's.

The horizontal part of the direction must stay as it is, so that marks still point along their side. Zero-length sides must keep the identity rotation, because LookRotation has no direction to use there. The centre height and the early return for a missing mark also stay as they are. A test should pin down a level side, an uphill and a downhill side with opposite pitch, and a ledge held at 45 degrees in both directions.

@@ -16,6 +16,8 @@
     internal sealed class FieldOutline : MonoBehaviour
     {
         private const float MarkSpacing = 0.6f;
+        // Steepest lean of a mark, in metres up or down per metre along the side; 1 is 45 degrees.
+        private const float MaxMarkSlope = 1f;
         private const float LingerSeconds = 2f;
 
         private static readonly FieldInfo PlacementGhost = AccessTools.Field(typeof(Player), "m_placementGhost");
@@ -81,7 +83,11 @@
                 // 10 marks, centred in tenths of it.
                 int marks = Mathf.Max(1, Mathf.RoundToInt(along.magnitude / MarkSpacing));
                 // Zero-length sides skip LookRotation, which has no direction to point along.
-                var look = along.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(along) : Quaternion.identity;
+                bool hasLength = along.sqrMagnitude > 0.0001f;
+                var step = along / marks;
+                float maxRise = step.magnitude * MaxMarkSlope;
+                // Neighbouring marks share an end, so its ground height is carried from one to the next.
+                float startHeight = ZoneSystem.instance.GetGroundHeight(a);
                 for (int m = 0; m < marks; m++)
                 {
                     var position = Vector3.Lerp(a, b, (m + 0.5f) / marks);
@@ -91,6 +97,12 @@
                     // If the marker prefab is missing, the whole square is given up for this
                     // frame.
                     if (mark == null) return;
+                    // The mark leans with the ground between its two ends, but never stands on end
+                    // at a ledge.
+                    float endHeight = ZoneSystem.instance.GetGroundHeight(Vector3.Lerp(a, b, (m + 1f) / marks));
+                    step.y = Mathf.Clamp(endHeight - startHeight, -maxRise, maxRise);
+                    startHeight = endHeight;
+                    var look = hasLength ? Quaternion.LookRotation(step) : Quaternion.identity;
                     mark.transform.SetPositionAndRotation(position, look);
                 }
             }
